The history records of a round keep their won lines in wo as dash-joined strings ("line-symbol-score-wilds-multiplier"), while live spins deliver the same five values as structured pay-line objects. Anything that shows or checks history has to split and convert these strings itself, and each place can get it slightly wrong. We want the message module to read a record's pay lines into the same structured form the live spin uses, for both base and free-spin records. We also want it to turn a structured line back into record form. Malformed entries should be skipped, not crash the caller.

Today PayLineData is a plain data holder with iLineNum, WinSymbol, winScore, WildCnt and SelectMultiplier. Its summary already says records keep the same five values as one dash-joined string. BaseGameRecord and FreeGameRecord both carry wo as a string array, and nothing in the module connects the two forms. A live spin's winPayLineInfo arrives as PayLineData[], but a history entry's wo arrives as text. Any history screen has to do its own splitting and number parsing. That is the gap: the module defines both shapes and documents how they relate, but offers no conversion.

I want the conversion to sit on PayLineData itself, because that class already describes the record layout in its summary. I plan three static or instance members. The first parses one record string into a PayLineData and returns false on bad input. The second writes a PayLineData back out in record form. The third parses a whole wo array and skips anything malformed. Each of the two record classes then gets a small method that hands its wo to the array parser. That way base and free-spin history both read pay lines the same way, and neither record class duplicates parsing logic.

I also considered changing wo to PayLineData[] directly. I reject that because wo is part of the JSON the server sends, and JsonUtility fills public fields by name. Changing its type would break decoding of existing history. Adding methods leaves the serialized fields untouched, since JsonUtility ignores methods and static members, so the stored and transmitted format stays exactly as it is.

The parser splits on '-'. I don't want to assume a symbol shorthand can never contain a dash, so I treat the first part as the line number and the last three parts as score, wilds and multiplier. Everything between them, rejoined with '-', becomes the symbol. A record with fewer than five parts is rejected. So is a record whose symbol comes out empty, or whose numeric parts don't parse. I use NumberStyles.None with the invariant culture. That accepts only plain digits: no sign, no whitespace, no thousands separators. A negative value could never appear anyway, because its minus sign would be taken as a separator. The score goes through long.TryParse to match winScore's type, and the other three go through int.TryParse.

As an example, take the string "3-A-150-2-1". Today nothing in the module can read it, and a caller gets only the raw string back. With the new parser it yields iLineNum 3, WinSymbol "A", winScore 150, WildCnt 2 and SelectMultiplier 1. Calling ToRecord on that object gives "3-A-150-2-1" again. A string like "7-X-Y-40-0-2" has six parts, so the symbol becomes "X-Y", with line 7, score 40, wilds 0 and multiplier 2. A string like "5-B-abc-1-1" fails the score parse. TryParseRecord then returns false with a null line, and the array reader leaves that entry out.

ToRecord formats each number with the invariant culture so a device locale cannot change the digits. It writes a null WinSymbol as an empty string so the call itself never throws. One edge case is worth stating: a line with an empty symbol or a negative line, wilds or multiplier produces a record that the parser rejects, and a negative score comes back positive with a dash added to the symbol. Scores here are whole coins and counts are never negative, so this only matters for objects built by hand. The round trip holds for everything the server produces.

The array reader treats a null wo as an empty list and returns an empty array, not null. Callers can then loop without checking first. This matters because JsonUtility may leave a field null when it is absent from the JSON. The reader keeps the order of the entries it accepts, so the pay lines come back in the same order the record listed them. I build the result in a List and convert it to an array at the end, to match the array type used by winPayLineInfo on the live messages.

Supporting this needs two imports: System.Globalization for NumberStyles and CultureInfo, and System.Collections.Generic for the list. Both are standard library. PayLineData's one-line declaration becomes a multi-line class. Its fields keep their names, types and order, so live messages decode as before and every existing reader of winPayLineInfo is unaffected. BaseGameRecord and FreeGameRecord likewise keep their fields and only gain the reader method. I extend the PayLineData summary to say that conversion now exists, and the comment above BaseGameRecord to mention the structured reading. The GameNtfBean dispatch is untouched. The free-spin and jackpot handlers in the new client's root read fields like bHaveJackPot and RedEnvelopeTimes that none of this affects.

A test should pin down the following behaviour. A well-formed record round-trips to an equal string. A symbol containing a dash is rebuilt correctly. Each of these is rejected: fewer than five parts, a non-numeric field, an empty symbol, a null string, and an empty string. A mixed wo array keeps the valid entries in their original order. A null wo gives a zero-length array. It is also worth checking that deserializing a BaseGameRecord JSON still fills lb, wo and te as before, to confirm the added methods do not affect JsonUtility.

I keep the member names short and in the style of the file: TryParseRecord, ToRecord, ParseRecords, and ReadPayLines on the two record classes. The one-line-per-class layout stays for every class I do not touch.

@@ -2,6 +2,8 @@
 // (JsonUtility, public fields). Scores and coins are whole coins; symbols are the symbol table's
 // shorthands; a pay line is "line-symbol-score-wilds-multiplier" in records.
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Dragons5Proto
 {
@@ -12,17 +14,76 @@
 	[Serializable] public class SymbolList { public int row; public string[] Symbol; }
 	/// <summary>
 	/// One won line as structured data. Records keep the same five values as one dash-joined
-	/// string.
-	/// </summary>
-	[Serializable] public class PayLineData { public int iLineNum; public string WinSymbol; public long winScore; public int WildCnt; public int SelectMultiplier; }
+	/// string; TryParseRecord and ToRecord convert between the two forms.
+	/// </summary>
+	[Serializable] public class PayLineData
+	{
+		public int iLineNum; public string WinSymbol; public long winScore; public int WildCnt; public int SelectMultiplier;
+
+		/// <summary>
+		/// Reads one record line "line-symbol-score-wilds-multiplier". The first part is the line and
+		/// the last three are the score, wilds and multiplier; anything between is the symbol, so a
+		/// shorthand holding a dash survives. Returns false and a null line for a malformed record.
+		/// </summary>
+		public static bool TryParseRecord(string record, out PayLineData line)
+		{
+			line = null;
+			if (string.IsNullOrEmpty(record)) return false;
+			string[] parts = record.Split('-');
+			if (parts.Length < 5) return false;
+			int lineNum, wilds, multiplier; long score;
+			if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out lineNum)) return false;
+			if (!long.TryParse(parts[parts.Length - 3], NumberStyles.None, CultureInfo.InvariantCulture, out score)) return false;
+			if (!int.TryParse(parts[parts.Length - 2], NumberStyles.None, CultureInfo.InvariantCulture, out wilds)) return false;
+			if (!int.TryParse(parts[parts.Length - 1], NumberStyles.None, CultureInfo.InvariantCulture, out multiplier)) return false;
+			string symbol = string.Join("-", parts, 1, parts.Length - 4);
+			if (symbol.Length == 0) return false;
+			line = new PayLineData { iLineNum = lineNum, WinSymbol = symbol, winScore = score, WildCnt = wilds, SelectMultiplier = multiplier };
+			return true;
+		}
+
+		/// <summary>
+		/// Writes this line in record form, the inverse of TryParseRecord.
+		/// </summary>
+		public string ToRecord()
+		{
+			return string.Join("-", new string[] {
+				iLineNum.ToString(CultureInfo.InvariantCulture), WinSymbol ?? string.Empty, winScore.ToString(CultureInfo.InvariantCulture),
+				WildCnt.ToString(CultureInfo.InvariantCulture), SelectMultiplier.ToString(CultureInfo.InvariantCulture) });
+		}
+
+		/// <summary>
+		/// Reads a record's wo in order, skipping malformed entries. A null array gives an empty one.
+		/// </summary>
+		public static PayLineData[] ParseRecords(string[] records)
+		{
+			List<PayLineData> lines = new List<PayLineData>();
+			if (records == null) return lines.ToArray();
+			foreach (string record in records)
+			{
+				PayLineData line;
+				if (TryParseRecord(record, out line)) lines.Add(line);
+			}
+			return lines.ToArray();
+		}
+	}
 
 	// Records of a round (history): lb the reel rows, wo the pay lines, te/tw the win.
-	[Serializable] public class BaseGameRecord { public string[] lb; public string[] wo; public long te; }
+	// ReadPayLines gives wo as PayLineData, the form a live spin carries.
+	[Serializable] public class BaseGameRecord
+	{
+		public string[] lb; public string[] wo; public long te;
+		public PayLineData[] ReadPayLines() { return PayLineData.ParseRecords(wo); }
+	}
 	/// <summary>
 	/// Free-spin record: lb and wo are as in the base record and tw is the win. cfs, tcfs, rt and
 	/// bsg are stored as the server sends them.
 	/// </summary>
-	[Serializable] public class FreeGameRecord { public int cfs; public int tcfs; public string[] lb; public string[] wo; public long tw; public int rt; public bool bsg; }
+	[Serializable] public class FreeGameRecord
+	{
+		public int cfs; public int tcfs; public string[] lb; public string[] wo; public long tw; public int rt; public bool bsg;
+		public PayLineData[] ReadPayLines() { return PayLineData.ParseRecords(wo); }
+	}
 	[Serializable] public class GambolRecord { public long w; }
 	[Serializable] public class JackPotWinRecord { public int e; public long w; }
 
